Every query in DbStatisticsRepository spells out its own connection handling: acquire, open, read, dispose. The ten copies have already drifted. Agent-versus-agentless, app heuristics, application control and missing patches by age range build their public result while the connection is still held, whereas the other six release it first. Connection lifetime should be decided in one place for all ten queries, and every query should give its connection back before the result object is built. Public signatures, the procedures run, the arguments sent and the values returned must stay as they are, and the comments should describe the new arrangement.

The class answers ten statistics queries, and each one carries the same scaffold. It acquires a connection from `_conn` in a using block, awaits `OpenAsync` with the caller's token, constructs a persist manager on the connection, awaits one select, and passes what comes back to a static `Bind`. The only parts that really differ are the persist manager type, the select with its arguments, and the model type that does the binding. Everything else is ceremony that has to be right ten times over.

Repetition alone would be tolerable if the copies agreed, but they do not. `FindAgentVersusAgentlessAsync`, `FindAppHeuristicsAsync`, `FindApplicationControlAsync` and `FindMissingPatchesByAgeRangeAsync` return from inside the using block, so `Bind` runs while the connection is held. The six methods that read lists declare a local before the block, fill it inside, and bind once the block has closed. A comment in `FindMissingPatchesBySeverityAsync` even gives the reason: the accessors already hold their copied values, so binding needs no open connection.

The cost of the early form is small per call, since copying a few counts is quick. The real trouble is that the lifetime rule lives in a convention rather than in code. Someone adding an eleventh query has two patterns to copy from and no signal which one is intended, and someone changing how connections are opened has ten places to visit and can easily miss one.

So I want one private method that owns the lifetime. `ReadAsync` takes a delegate that receives the open connection and returns a task, plus the cancellation token for opening. It acquires, opens, awaits the delegate and disposes, in the same order as the present bodies. Each Find method is then left with what is specific to it: which persist manager, which select, which `Bind`.

I considered letting the helper take the binding step as a second delegate, which would make each method a single expression. I decide against it. `MachineStatistics.Bind` and `PatchStatistics.Bind` are called here with several different accessor types, so they are probably overloaded, and passing them as method groups invites awkward type inference. Keeping `Bind` in the Find method also makes it plain that binding happens after the connection is gone, and it leaves a natural home for the comments about what each row fills in.

Another option is to touch only the four early-binding methods and move their return below the block. That would settle the inconsistency for today but leave ten copies free to diverge again. A base class for repositories is the opposite extreme: this class is sealed, it has one dispenser field, and nothing here calls for a wider abstraction. A private generic method is the smallest thing that makes the rule enforceable.

The delegate's parameter is typed as `Connection`, the type one of the constructors already accepts. The present bodies use `var`, so they do not state what `AcquireConnection` returns; it is probably `Connection`, or something that converts to it, and the persist managers probably accept the same. That still has to be checked by a build. The result type is inferred from the select, which is why the accessor types no longer need to be written out in the list methods.

Take `FindApplicationControlAsync` with an `osType` whose numeric value is 1. Under the present lines the value is cast to byte 1, `SelectByOSTypeAsync` gets 1 and the token, `ACStatistics.Bind` runs with the connection held, and the connection is disposed on the way out. Under the new lines the select still gets byte 1 and the same token, but the connection is disposed as `ReadAsync` completes and `Bind` runs afterwards. The caller receives a result bound from the same accessor.

Take `FindTenMostRecentPatchScanResultsAsync` with "WS01" as the machine name and null as the domain name. Today both values go straight to the persist manager, the list comes back, the block closes and `MachineStatistics.Bind` runs. Afterwards the same two values reach the same select through the delegate and binding still follows disposal. For this method and the five other list readers, the sequence of steps does not move at all; only the place where it is written does.

Failures keep their shape. If opening throws, or the token is already cancelled and `OpenAsync` honours it, the delegate is never invoked, so no persist manager is constructed, exactly as now. If the select throws, the using block still disposes the connection and the exception travels through the awaited task unchanged. If `Bind` throws in one of the four single-result methods, the connection has already been given back rather than being disposed during unwinding, and the caller sees the same exception. Because the persist manager is created inside the delegate, a constructor failure is also covered by the using block.

The one assumption worth naming concerns the four accessors that are currently bound early. If any of them read lazily from the connection, binding after disposal would break. Each select is awaited to completion and hands back an accessor object, and the list accessors are described as holding copied values, so these probably do too. It still has to be confirmed for the agentless, heuristics, application control and age range accessors before this goes in. I want the helper's own remarks to state the requirement, so that a future select returning something lazy is recognised as a mistake.

Context handling needs care because there is now one more await in the chain. Inside the helper both the open and the delegate's task are awaited with `ConfigureAwait(continueOnCapturedContext: false)`, and each Find method awaits `ReadAsync` the same way. That keeps the promise in the header comment that continuations do not resume on the caller's synchronization context. The extra price is a closure, a delegate and one more state machine per call, which is negligible next to a stored procedure round trip.

Several comments would become false and have to move with the code. The header describes each Find method doing the acquiring and opening itself, the field summary speaks of each call's using block, the agentless method says it binds inside the block, and the severity method explains why its local is declared outside. The explanation of opening and disposal belongs on the helper, once. The notes that describe data, such as the byte narrowing for the TinyInt parameter, the unchanged cut-off date and the meaning of the rows, remain true and stay beside the queries they describe.

A test should pin down the ordering rather than the plumbing. Against a test database, each of the ten queries should return the same values as before, including a null from `FindAgentVersusAgentlessAsync` when the accessor is null. A failing select should leave no connection held, and a cancelled token should surface as cancellation without a read. Repeated calls on a single repository instance are also worth covering, both with a connection string and with an existing `Connection`, since every query then goes through the one shared path.

@@ -1,8 +1,9 @@
 /*
  * Serves the summary statistics behind IStatisticsRepository by running one stored procedure per
- * query and turning the rows into public model objects. Each Find method follows the same steps:
- * acquire a connection from the shared ConnectionDispenser, open it, hand it to a new persist
- * manager, await the read, and pass the accessor or accessor list to the model type's static Bind.
+ * query and turning the rows into public model objects. Each Find method names a persist manager
+ * and its select, and ReadAsync runs that select on a connection which it acquires from the shared
+ * ConnectionDispenser, opens and disposes. Only then does the Find method pass the accessor or
+ * accessor list to the model type's static Bind.
  * The dispenser is the only state kept between calls, while each connection and persist manager
  * lives for one call. Every await uses ConfigureAwait(false), so continuations do not resume on
  * the caller's synchronization context.
@@ -31,8 +32,8 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// Set once by a constructor and used by every Find call, and each call disposes the
-		/// connection it acquires through its using block.
+		/// Set once by a constructor and used by every Find call through ReadAsync, which disposes
+		/// each connection it acquires.
 		/// </summary>
 		private readonly ConnectionDispenser _conn;
 		#endregion
@@ -40,196 +41,141 @@
 
 		public async Task<MachineStatistics> FindAgentVersusAgentlessAsync(CancellationToken cancellationToken)
 		{
-			// The connection must be open before the persist manager runs its command, and the
-			// using block disposes it even if opening or reading throws.
+			var accessor = await ReadAsync(
+					conn => new AgentVsAgentlessPersistManager(conn).SelectAsync(cancellationToken),
+					cancellationToken)
+				.ConfigureAwait(continueOnCapturedContext: false);
+
+			// MachineStatistics.Bind copies both counts and returns null for a null accessor.
+			return MachineStatistics.Bind(accessor);
+		}
+
+		public async Task<AppHeuristics> FindAppHeuristicsAsync(CancellationToken cancellationToken)
+		{
+			var accessor = await ReadAsync(
+					conn => new AppHeuristicsPersistManager(conn).SelectAsync(cancellationToken),
+					cancellationToken)
+				.ConfigureAwait(continueOnCapturedContext: false);
+
+			return AppHeuristics.Bind(accessor);
+		}
+
+		public async Task<ACStatistics> FindApplicationControlAsync(OSType osType, CancellationToken cancellationToken)
+		{
+			// OSType is narrowed to a byte to match the stored procedure's TinyInt parameter.
+			var accessor = await ReadAsync(
+					conn => new ACStatisticsPersistManager(conn).SelectByOSTypeAsync((byte)osType, cancellationToken),
+					cancellationToken)
+				.ConfigureAwait(continueOnCapturedContext: false);
+
+			return ACStatistics.Bind(accessor);
+		}
+
+		public async Task<MissingPatchesByAgeRange> FindMissingPatchesByAgeRangeAsync(CancellationToken cancellationToken)
+		{
+			var accessor = await ReadAsync(
+					conn => new MissingPatchesByAgeRangePersistManager(conn).SelectAsync(cancellationToken),
+					cancellationToken)
+				.ConfigureAwait(continueOnCapturedContext: false);
+
+			return MissingPatchesByAgeRange.Bind(accessor);
+		}
+
+		public async Task<IReadOnlyList<PatchStatistics>> FindMissingPatchesBySeverityAsync(CancellationToken cancellationToken)
+		{
+			var accessors = await ReadAsync(
+					conn => new MissingPatchesBySeverityPersistManager(conn).SelectAllAsync(cancellationToken),
+					cancellationToken)
+				.ConfigureAwait(continueOnCapturedContext: false);
+
+			// Each severity row becomes one PatchStatistics, with BulletinId left null.
+			return PatchStatistics.Bind(accessors);
+		}
+
+		public async Task<IReadOnlyList<MachineStatistics>> FindOSDistributionAsync(CancellationToken cancellationToken)
+		{
+			var accessors = await ReadAsync(
+					conn => new OSDistributionPersistManager(conn).SelectAllAsync(cancellationToken),
+					cancellationToken)
+				.ConfigureAwait(continueOnCapturedContext: false);
+
+			return MachineStatistics.Bind(accessors);
+		}
+
+		public async Task<PatchPlatformStatistics> FindPatchPlatformsAsync(DateTime maxPatchAssessmentAge, CancellationToken cancellationToken)
+		{
+			// The DateTime cut-off is passed to the persist manager unchanged.
+			var accessors = await ReadAsync(
+					conn => new PatchPlatformStatisticsPersistManager(conn).SelectByAgeAsync(maxPatchAssessmentAge, cancellationToken),
+					cancellationToken)
+				.ConfigureAwait(continueOnCapturedContext: false);
+
+			// Totals are summed over all returned OS rows, and the per-OS entries are keyed by
+			// OSType.
+			return PatchPlatformStatistics.Bind(accessors);
+		}
+
+		/// <summary>
+		/// The persist manager sends a null machineName or domainName as SQL NULL. Non-null values
+		/// go out as NVarChar parameters of size 15 and 256.
+		/// </summary>
+		public async Task<IReadOnlyList<MachineStatistics>> FindTenMostRecentPatchScanResultsAsync(string machineName, string domainName, CancellationToken cancellationToken)
+		{
+			var accessors = await ReadAsync(
+					conn => new PatchTrendPersistManager(conn).SelectTenMostRecentPatchScanResultsAsync(machineName, domainName, cancellationToken),
+					cancellationToken)
+				.ConfigureAwait(continueOnCapturedContext: false);
+
+			// Each scan row becomes a MachineStatistics with the patch counts and ScanDate set and
+			// MachineName left null.
+			return MachineStatistics.Bind(accessors);
+		}
+
+		public async Task<IReadOnlyList<PatchStatistics>> FindTop10MissingPatchesAsync(CancellationToken cancellationToken)
+		{
+			var accessors = await ReadAsync(
+					conn => new Top10MissingPatchesPersistManager(conn).SelectAllAsync(cancellationToken),
+					cancellationToken)
+				.ConfigureAwait(continueOnCapturedContext: false);
+
+			// Top-ten rows carry BulletinId and MissingCount, and their severity field stays 0.
+			return PatchStatistics.Bind(accessors);
+		}
+
+		public async Task<IReadOnlyList<MachineStatistics>> FindTop10VulnerableMachinesAsync(CancellationToken cancellationToken)
+		{
+			var accessors = await ReadAsync(
+					conn => new Top10VulnerableMachinesPersistManager(conn).SelectAllAsync(cancellationToken),
+					cancellationToken)
+				.ConfigureAwait(continueOnCapturedContext: false);
+
+			// Each machine row fills MachineName, MissingPatchCount and MissingServicePackCount,
+			// and the other properties keep their defaults.
+			return MachineStatistics.Bind(accessors);
+		}
+
+		#region Private Methods
+		/// <summary>
+		/// Runs one read on a connection acquired for it and returns what the read produced.
+		/// </summary>
+		/// <remarks>
+		/// The connection is open before <paramref name="read"/> runs, and the using block disposes
+		/// it even if opening or reading throws. It is already disposed when the caller gets the
+		/// result, so the result must hold its own copied values.
+		/// </remarks>
+		private async Task<TResult> ReadAsync<TResult>(Func<Connection, Task<TResult>> read, CancellationToken cancellationToken)
+		{
 			using (var conn = _conn.AcquireConnection())
 			{
 				await conn
 					.OpenAsync(cancellationToken)
 					.ConfigureAwait(continueOnCapturedContext: false);
 
-				var pm = new AgentVsAgentlessPersistManager(conn);
-				var accessor = await pm.SelectAsync(cancellationToken)
-					.ConfigureAwait(continueOnCapturedContext: false);
-
-				// Bound inside the using block. MachineStatistics.Bind copies both counts at once
-				// and returns null for a null accessor.
-				return MachineStatistics.Bind(accessor);
-			}
-		}
-
-		public async Task<AppHeuristics> FindAppHeuristicsAsync(CancellationToken cancellationToken)
-		{
-			using (var conn = _conn.AcquireConnection())
-			{
-				await conn
-					.OpenAsync(cancellationToken)
-					.ConfigureAwait(continueOnCapturedContext: false);
-
-				var pm = new AppHeuristicsPersistManager(conn);
-				var accessor = await pm.SelectAsync(cancellationToken)
-					.ConfigureAwait(continueOnCapturedContext: false);
-
-				return AppHeuristics.Bind(accessor);
-			}
-		}
-
-		public async Task<ACStatistics> FindApplicationControlAsync(OSType osType, CancellationToken cancellationToken)
-		{
-			using (var conn = _conn.AcquireConnection())
-			{
-				await conn
-					.OpenAsync(cancellationToken)
-					.ConfigureAwait(continueOnCapturedContext: false);
-
-				var pm = new ACStatisticsPersistManager(conn);
-				// OSType is narrowed to a byte to match the stored procedure's TinyInt parameter.
-				var result = await pm.SelectByOSTypeAsync((byte)osType, cancellationToken)
-					.ConfigureAwait(continueOnCapturedContext: false);
-
-				return ACStatistics.Bind(result);
-			}
-		}
-
-		public async Task<MissingPatchesByAgeRange> FindMissingPatchesByAgeRangeAsync(CancellationToken cancellationToken)
-		{
-			using (var conn = _conn.AcquireConnection())
-			{
-				await conn
-					.OpenAsync(cancellationToken)
-					.ConfigureAwait(continueOnCapturedContext: false);
-
-				var pm = new MissingPatchesByAgeRangePersistManager(conn);
-				var accessor = await pm.SelectAsync(cancellationToken)
-					.ConfigureAwait(continueOnCapturedContext: false);
-
-				return MissingPatchesByAgeRange.Bind(accessor);
-			}
-		}
-
-		public async Task<IReadOnlyList<PatchStatistics>> FindMissingPatchesBySeverityAsync(CancellationToken cancellationToken)
-		{
-			// Declared outside the using block so binding happens after the connection is
-			// disposed. The accessors already hold their copied values, so binding needs no open
-			// connection.
-			IList<MissingPatchesBySeverityAccessor> accessors;
-
-			using (var conn = _conn.AcquireConnection())
-			{
-				await conn
-					.OpenAsync(cancellationToken)
-					.ConfigureAwait(continueOnCapturedContext: false);
-
-				var pm = new MissingPatchesBySeverityPersistManager(conn);
-				accessors = await pm.SelectAllAsync(cancellationToken)
-						.ConfigureAwait(continueOnCapturedContext: false);
-			}
-
-			// Each severity row becomes one PatchStatistics, with BulletinId left null.
-			return PatchStatistics.Bind(accessors);
-		}
-
-		public async Task<IReadOnlyList<MachineStatistics>> FindOSDistributionAsync(CancellationToken cancellationToken)
-		{
-			IList<OSDistributionAccessor> accessors;
-
-			using (var conn = _conn.AcquireConnection())
-			{
-				await conn
-					.OpenAsync(cancellationToken)
-					.ConfigureAwait(continueOnCapturedContext: false);
-
-				var pm = new OSDistributionPersistManager(conn);
-				accessors = await pm.SelectAllAsync(cancellationToken)
-						.ConfigureAwait(continueOnCapturedContext: false);
-			}
-
-			return MachineStatistics.Bind(accessors);
-		}
-
-		public async Task<PatchPlatformStatistics> FindPatchPlatformsAsync(DateTime maxPatchAssessmentAge, CancellationToken cancellationToken)
-		{
-			IList<PatchPlatformStatisticsAccessor> accessors;
-
-			using (var conn = _conn.AcquireConnection())
-			{
-				await conn
-					.OpenAsync(cancellationToken)
-					.ConfigureAwait(continueOnCapturedContext: false);
-
-				var pm = new PatchPlatformStatisticsPersistManager(conn);
-				// The DateTime cut-off is passed to the persist manager unchanged.
-				accessors = await pm.SelectByAgeAsync(maxPatchAssessmentAge, cancellationToken)
-						.ConfigureAwait(continueOnCapturedContext: false);
-			}
-
-			// Totals are summed over all returned OS rows, and the per-OS entries are keyed by
-			// OSType.
-			return PatchPlatformStatistics.Bind(accessors);
-		}
-
-		/// <summary>
-		/// The persist manager sends a null machineName or domainName as SQL NULL. Non-null values
-		/// go out as NVarChar parameters of size 15 and 256.
-		/// </summary>
-		public async Task<IReadOnlyList<MachineStatistics>> FindTenMostRecentPatchScanResultsAsync(string machineName, string domainName, CancellationToken cancellationToken)
-		{
-			IList<PatchTrendAccessor> accessors;
-
-			using (var conn = _conn.AcquireConnection())
-			{
-				await conn
-					.OpenAsync(cancellationToken)
-					.ConfigureAwait(continueOnCapturedContext: false);
-
-				var pm = new PatchTrendPersistManager(conn);
-				accessors = await pm.SelectTenMostRecentPatchScanResultsAsync(machineName, domainName, cancellationToken)
+				return await read(conn)
 					.ConfigureAwait(continueOnCapturedContext: false);
 			}
-
-			// Each scan row becomes a MachineStatistics with the patch counts and ScanDate set and
-			// MachineName left null.
-			return MachineStatistics.Bind(accessors);
-		}
-
-		public async Task<IReadOnlyList<PatchStatistics>> FindTop10MissingPatchesAsync(CancellationToken cancellationToken)
-		{
-			IList<Top10MissingPatchesAccessor> accessors;
-
-			using (var conn = _conn.AcquireConnection())
-			{
-				await conn
-					.OpenAsync(cancellationToken)
-					.ConfigureAwait(continueOnCapturedContext: false);
-
-				var pm = new Top10MissingPatchesPersistManager(conn);
-				accessors = await pm.SelectAllAsync(cancellationToken)
-						.ConfigureAwait(continueOnCapturedContext: false);
-			}
-
-			// Top-ten rows carry BulletinId and MissingCount, and their severity field stays 0.
-			return PatchStatistics.Bind(accessors);
-		}
-
-		public async Task<IReadOnlyList<MachineStatistics>> FindTop10VulnerableMachinesAsync(CancellationToken cancellationToken)
-		{
-			IList<Top10VulnerableMachinesAccessor> accessors;
-
-			using (var conn = _conn.AcquireConnection())
-			{
-				await conn
-					.OpenAsync(cancellationToken)
-					.ConfigureAwait(continueOnCapturedContext: false);
-
-				var pm = new Top10VulnerableMachinesPersistManager(conn);
-				accessors = await pm.SelectAllAsync(cancellationToken)
-						.ConfigureAwait(continueOnCapturedContext: false);
-			}
-
-			// Each machine row fills MachineName, MissingPatchCount and MissingServicePackCount,
-			// and the other properties keep their defaults.
-			return MachineStatistics.Bind(accessors);
-		}
+		}
+		#endregion
 
 		#region Constructors
 		/// <summary>
